A site's bindings are held in BaseSiteInfo only as raw binding strings of the form "IP:port:host". Any code that wants to know which port or host name a site answers on has to split these strings itself. Adding a binding means building the string by hand, which makes malformed or duplicate entries easy. The settings types should be able to read the bindings as structured values (IP, port, host name), skipping entries that cannot be read. They should also be able to add a binding in the correct form without creating duplicates. The raw list must keep working exactly as it does now.

BaseSiteInfo keeps bindings in arrBinding, a List<String>, and its doc comment says outright that the entries are raw strings with no parsing at this level. The loader elsewhere fills it directly from the binding information that IIS reports for each site, so every entry has the IIS shape: the IP (or "*"), a colon, the port, a colon, the host name, with the host possibly empty. Nothing in the settings types understands that shape. As a result, any consumer that wants a port or a host has to split the string on its own, and anyone building a new binding has to assemble the same shape by hand.

Splitting by hand is the part that goes wrong. The obvious Split(':') breaks as soon as the IP is a bracketed IPv6 address such as "[::1]", because that address carries colons of its own. The reliable rule is to work from the right. The host is everything after the last colon, and the port is what lies between the second-to-last colon and the last. Whatever remains on the left is the address, colons included. That rule belongs in one place, next to the data, and not in each caller.

I am adding a small BindingInfo type in the same style as the other holders: strIP and strHostName default to empty strings and iPort to zero. It gets a static Parse that applies the right-to-left rule and a ToBindingString that writes the three parts back joined with colons. BaseSiteInfo gains GetBindings, which parses every entry of arrBinding, and AddBinding, which appends a correctly formed string unless an identical one is already present.

I am keeping arrBinding as the stored form and not replacing it with a list of BindingInfo. Other code adds to it with arrBinding.Add(pSites.Bindings[k].BindingInformation), and that has to keep compiling and behaving the same. The raw string is also exactly what IIS hands back and accepts. Keeping it as the source of truth means GetBindings is a view over it: it returns a fresh list each time and never rewrites arrBinding. Nothing that reads or writes the list today notices any difference.

Parse returns null for anything it cannot read, rather than throwing. GetBindings then just skips those entries, so one odd entry does not hide the good ones. The failure cases come straight from the rule. If there is no colon, or the only colon is at position zero, there is no room for a port separator before it, so Parse rejects the text. The iHostSep <= 0 check also matters for a second reason: it stops LastIndexOf(':', iHostSep - 1) from being called with a negative start index, which would throw. A text with only one colon has no port separator, and the second LastIndexOf returns -1. A port that is not an integer, or lies outside 1 to 65535, is also rejected. A null entry returns null, because List<String> accepts nulls even though the loader probably never stores one.

Here is how two entries come out. For "*:80:", the last colon is at index 4 and the one before it at index 1. That gives strIP "*", iPort 80 and strHostName "". For "[::1]:443:site.local", the last colon is the one before "site.local", and the previous one is right after "]". The result is strIP "[::1]", iPort 443 and strHostName "site.local", with the address's inner colons untouched. Today the only way to get those values is the caller's own string handling. After the change, GetBindings on a site holding both strings returns two BindingInfo objects with exactly those fields, and arrBinding still holds the same two strings.

A text like "abc" or "*:http:" yields null and is left out of the result of GetBindings, but it stays in arrBinding. I chose skip-over-throw because these lists are read from a live server configuration. A reader that wants the full picture can still look at arrBinding.

AddBinding takes an IP, a port and a host name. An empty or null IP becomes "*", which is the wildcard IIS uses for "all unassigned", and a null host becomes "". A port outside 1 to 65535 makes it return false without adding anything. That keeps it consistent with Parse, so a string that AddBinding writes can be read back by GetBindings whenever the host name holds no colon. If the exact string is already in arrBinding, it also returns false and leaves the list alone. Otherwise it appends and returns true. The duplicate check uses List.Contains, so it is an exact, case-sensitive string comparison. That is deliberately narrow: it prevents the obvious double entry without guessing whether two spellings of a host are the same binding.

One subtlety is that int.TryParse with default settings accepts surrounding whitespace and a leading plus sign. A stored "*: 80:" therefore parses as port 80, and writing it back produces "*:80:" rather than the original text. That does not matter for GetBindings, which never writes back, but a test should not assume ToBindingString reproduces every accepted input character for character. It does reproduce every string that AddBinding itself produces from a host name without a colon.

The file's header comment currently says these are plain holders with no methods, and that becomes false. I am rewording it to say the only methods are the binding helpers on BindingInfo and BaseSiteInfo. The arrBinding doc comment also has to change, because its "no parsing at this level" is no longer accurate. It will say the strings stay raw in IIS form and point to GetBindings and AddBinding. The comments on arrIPLimit and pPool stay as they are. The new class has no access modifier, like its neighbours, so it stays internal to the assembly.

Nothing else in the program has to change. Callers that build arrBinding, read pPool or walk arrIPLimit use only members that keep their names and types. Code that currently splits binding strings itself can move to GetBindings later, one caller at a time.

Tests should pin down several cases. The "*:80:" and bracketed IPv6 examples above should parse to the values given. Inputs with zero or one colon, a non-numeric port, port 0 and port 65536 should all return null. GetBindings should skip a bad entry while returning the good ones, and arrBinding should be unchanged afterwards. AddBinding should turn a null IP into "*" and a null host into "", return false for a repeated binding and for an out-of-range port, and produce strings that GetBindings reads back to the same IP, port and host.

@@ -1,10 +1,11 @@
 /*
- * Plain settings holders with no methods. Every string field starts as an empty string rather than
+ * Plain settings holders. Every string field starts as an empty string rather than
  * null, numbers and flags start at zero or false, and the timeout starts at TimeSpan.Zero, so a
  * field that was never set reads as an empty value. BaseSiteInfo is the one composite type: it
  * owns a list of IPLimitInfo entries, a list of binding strings and one PoolInfo, each created
- * along with the object. The classes have no access modifier, so they are internal to the
- * assembly.
+ * along with the object. The only methods are the binding helpers of BindingInfo and
+ * BaseSiteInfo, which read and build IIS binding strings. The classes have no access modifier,
+ * so they are internal to the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,45 @@
         public String strVer = "";
     }
 
+    //站点绑定
+    class BindingInfo {
+        public String strIP = "";
+        public int iPort = 0;
+        public String strHostName = "";
+
+        /// <summary>
+        /// Splits an IIS binding string of the form IP:port:host. The host is everything after the
+        /// last colon and the port the part before it, so a bracketed IPv6 address keeps its own
+        /// colons. Returns null when there is no port separator or the port is not 1 to 65535.
+        /// </summary>
+        public static BindingInfo Parse(String strBinding) {
+            if (strBinding == null) {
+                return null;
+            }
+            int iHostSep = strBinding.LastIndexOf(':');
+            if (iHostSep <= 0) {
+                return null;
+            }
+            int iPortSep = strBinding.LastIndexOf(':', iHostSep - 1);
+            if (iPortSep < 0) {
+                return null;
+            }
+            int iPort;
+            if (!int.TryParse(strBinding.Substring(iPortSep + 1, iHostSep - iPortSep - 1), out iPort) || iPort < 1 || iPort > 65535) {
+                return null;
+            }
+            BindingInfo pInfo = new BindingInfo();
+            pInfo.strIP = strBinding.Substring(0, iPortSep);
+            pInfo.iPort = iPort;
+            pInfo.strHostName = strBinding.Substring(iHostSep + 1);
+            return pInfo;
+        }
+
+        public String ToBindingString() {
+            return strIP + ":" + iPort + ":" + strHostName;
+        }
+    }
+
     //站点信息
     class BaseSiteInfo {
         public String strSiteName = "";
@@ -94,7 +134,8 @@
         /// </summary>
         public List<IPLimitInfo> arrIPLimit = new List<IPLimitInfo>();
         /// <summary>
-        /// Binding entries are kept as raw strings, with no parsing at this level.
+        /// Binding entries are kept as raw IIS strings of the form IP:port:host. GetBindings reads
+        /// them as BindingInfo values and AddBinding appends new ones in the same form.
         /// </summary>
         public List<String> arrBinding = new List<String>();
         /// <summary>
@@ -103,5 +144,41 @@
         /// </summary>
         public PoolInfo pPool = new PoolInfo();
         public String strFtpUserName = "";
+
+        /// <summary>
+        /// Parses every entry of arrBinding. Entries that cannot be read are skipped; arrBinding
+        /// itself is not changed.
+        /// </summary>
+        public List<BindingInfo> GetBindings() {
+            List<BindingInfo> arrResult = new List<BindingInfo>();
+            foreach (String strBinding in arrBinding) {
+                BindingInfo pInfo = BindingInfo.Parse(strBinding);
+                if (pInfo != null) {
+                    arrResult.Add(pInfo);
+                }
+            }
+            return arrResult;
+        }
+
+        /// <summary>
+        /// Appends a binding in IIS form. An empty IP becomes "*" and a null host becomes "".
+        /// Returns false without adding when the port is not 1 to 65535 or the same binding
+        /// string is already present.
+        /// </summary>
+        public bool AddBinding(String strIP, int iPort, String strHostName) {
+            if (iPort < 1 || iPort > 65535) {
+                return false;
+            }
+            BindingInfo pInfo = new BindingInfo();
+            pInfo.strIP = String.IsNullOrEmpty(strIP) ? "*" : strIP;
+            pInfo.iPort = iPort;
+            pInfo.strHostName = strHostName == null ? "" : strHostName;
+            String strBinding = pInfo.ToBindingString();
+            if (arrBinding.Contains(strBinding)) {
+                return false;
+            }
+            arrBinding.Add(strBinding);
+            return true;
+        }
     }
 }
